Opening the compact synchronization info screen does redundant binding work. SynchronizationInfoBindingProvider2 first goes through the full setup of SynchronizationInfoBindingProvider, including a long row template it never wants, and then binds the same TableView again with its own shorter rows. The items source, item template, selected item and selected command are all registered twice each time the provider is created.

Setting up this provider should build only the row template it uses and register each TableView binding once. Both providers must still be created without arguments, and both screens must keep their present rows, selection behaviour and Sync, Clear and Mail buttons.

The cost sits in how the two synchronization info providers relate. SynchronizationInfoBindingProvider2 derives from SynchronizationInfoBindingProvider, and its constructor says nothing about the base, so the parameterless base constructor runs in full before the derived body starts. The base constructor was written for its own screen, not as a foundation for another one, and it has no way of knowing that a different row layout is coming.

In that base run a complete item template is built, from ChannelNameLabel through to ErrorLabel, and attached to the TableView. The derived body then builds a second template, starting with ChannelName2Label, and attaches that one as well. The first template is thrown-away work for this screen: its entries are allocated and registered, then superseded by the later registration on the same property.

The template is not the only thing repeated. The derived constructor also binds ItemsSourceProperty to Items, SelectedItemProperty to SelectedItem in TwoWay mode, and SelectedCommandProperty to SelectedCommand. Those three are identical to what the base has just registered, down to the path and the mode. They add nothing except a second pass through the same setup.

Counting the provider-level registrations makes the waste concrete. Creating SynchronizationInfoBindingProvider2 today makes four TableView registrations and three button registrations in the base, then four more TableView registrations in the derived body, so eleven in all. What the screen needs is seven. The other four are the repeats, and one of those repeats drags a whole unused row template along with it.

There is probably a further cost once the bindings are applied to the view. If the framework applies registrations in order, the table receives its items source twice and its template twice, and a list control usually reacts to each of those. I treat that as likely rather than certain, since it depends on how the binding framework handles duplicates. The saving in the constructor itself holds either way.

The only thing that truly differs between the two providers is the row template, so that is what should be handed over. I give the base a protected constructor that takes an ItemBindingDescription and registers the four TableView bindings and the three button commands. The public parameterless constructor chains to it with the detailed rows, and SynchronizationInfoBindingProvider2 chains to it with the shorter ones. Neither path then builds the other's template.

Each template moves into a private static method. It has to be static, because an argument to a base or this constructor call is evaluated before the instance may be used. That suits the template code well: it only creates an ItemBindingDescription and adds entries to it, and it touches no provider member. The entries keep their order and their paths, so the rows resolve against the same data as before.

I consider a protected virtual method that the base constructor calls to get its template. It would also avoid the double build, but it runs derived code from inside a base constructor, before the derived constructor body has executed. It would work with today's code and become a trap as soon as a derived provider keeps a field. A constructor argument carries no such ordering hazard.

Another route is to make SynchronizationInfoBindingProvider2 derive directly from BindingProvider and copy the shared registrations. That removes the wasted work, but it changes the class's place in the hierarchy, which other code may rely on, and it leaves two copies of the button commands to keep in step. Simply dropping the three identical TableView lines from the derived body is smaller still, yet it keeps the most expensive repeat, the unused template.

Creation from outside has to keep working exactly as it does now. SynchronizationInfoFragment imports SynchronizationInfoBindingProvider by type and SyncInfoFragment imports SynchronizationInfoBindingProvider2 by type, so the framework probably instantiates them through a public parameterless constructor. Both keep one. The new base constructor is protected, so it does not show up as a second public constructor for anything that picks one by reflection.

One point deserves care: today's behaviour for the compact screen rests on the later template registration winning. The derived class only makes sense under that rule, because otherwise its rows would never appear. With a single registration the outcome no longer depends on it. If the framework did something odd with duplicates, such as subscribing to the selection twice, that would disappear too, and the selected command would be wired only once, which is what the code plainly intends.

For the detailed provider nothing should be observable. Its registrations run in the same order as now: items source, item template, selected item, selected command, then SyncButton, ClearButton and MailButton. The template is still complete before the first of them, since the argument is evaluated ahead of the constructor body. For the compact provider the first seven registrations keep that order as well, the template slot now holds the short rows from the start, and the trailing four are gone.

Some comments need to follow the code. The remark above the derived constructor describes the TableView being bound again, which stops being true, so it has to explain the hand-over instead. The opening comment of the file says all the work happens in the constructors; with the templates built in static methods it should say that the work happens during construction. The remark about the SyncButton name being shared between the screen-level button and the row button still holds and belongs beside the screen-level binding.

A test should pin down the registrations of each provider, provided the framework lets them be read back. For SynchronizationInfoBindingProvider2 I want exactly one registration for each of the four TableView properties, the template containing ChannelName2Label and not ChannelNameLabel, and SyncCommand, ClearCommand and MailCommand each present once. For SynchronizationInfoBindingProvider the same seven are expected, with a template that includes ErrorLabel. A manual look at both screens should confirm that tapping a row still updates SelectedItem and that the compact row's own sync button is separate from the screen's.

@@ -4,7 +4,9 @@
  * path on the view model. List screens build an ItemBindingDescription whose entries are resolved
  * against each row's data. They attach it to the TableView together with an items source, a
  * two-way selected item, and either a selected command or a detail navigation target. No state is
- * kept beyond the registered bindings, and all the work happens in the constructors.
+ * kept beyond the registered bindings, and all the work happens during construction. The two
+ * synchronization info providers share one constructor for their screen-level bindings, and each
+ * passes it the row template it needs.
  */
 using cyleTec.Converters;
 using cyleTec.Models;
@@ -149,12 +151,22 @@
 	public class SynchronizationInfoBindingProvider2 : SynchronizationInfoBindingProvider
 	{
 		/// <summary>
-		/// The base constructor runs first. Every binding of SynchronizationInfoBindingProvider,
-		/// including its TableView bindings and its SyncButton, ClearButton and MailButton
-		/// commands, is therefore registered before the ones below, which bind the TableView again
-		/// with a shorter item template.
+		/// Hands the shorter row template to the base constructor, which registers it together
+		/// with the other TableView bindings and the SyncButton, ClearButton and MailButton
+		/// commands. Each binding is registered once, and the longer row template of
+		/// SynchronizationInfoBindingProvider is not built for this screen.
 		/// </summary>
 		public SynchronizationInfoBindingProvider2()
+			: base(CreateSummaryRowTemplate())
+		{
+		}
+
+		/// <summary>
+		/// Each channel row shows its name, state, status icon and last synced date, and has its
+		/// own sync and detail buttons. The method is static because its result is needed before
+		/// the base constructor runs.
+		/// </summary>
+		private static ItemBindingDescription CreateSummaryRowTemplate()
 		{
 			ItemBindingDescription itemTemplate0 = new ItemBindingDescription();
 			itemTemplate0.AddBinding("ChannelName2Label", BindableProperties.TextProperty, "ChannelName2");
@@ -171,26 +183,50 @@
 			// The element named SyncButtonVisibilityState has IsVisible bound to
 			// SyncButtonVisible, so each row decides this visibility from its own data.
 			itemTemplate0.AddBinding("SyncButtonVisibilityState", BindableProperties.IsVisibleProperty, "SyncButtonVisible");
-			AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
-			AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemTemplate0, true);
+			return itemTemplate0;
+		}
+	}
+}
+
+namespace cyleTec.BindingProviders
+{
+	/// <summary>
+	/// BindingProvider class for SynchronizationInfoViewModel
+	/// </summary>
+	public class SynchronizationInfoBindingProvider : BindingProvider
+	{
+		/// <summary>
+		/// Registers the screen with the detailed row template.
+		/// </summary>
+		public SynchronizationInfoBindingProvider()
+			: this(CreateDetailRowTemplate())
+		{
+		}
+
+		/// <summary>
+		/// Registers the TableView bindings and the screen-level button commands around the given
+		/// row template. A derived provider that wants other rows passes its own template here
+		/// instead of binding the TableView a second time.
+		/// </summary>
+		/// <param name="itemTemplate">The bindings that are resolved against each channel row.</param>
+		protected SynchronizationInfoBindingProvider(ItemBindingDescription itemTemplate)
+		{
+			AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
+			AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemTemplate, true);
 			AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
 			AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand");
-		}
-	}
-}
-
-namespace cyleTec.BindingProviders
-{
-	/// <summary>
-	/// BindingProvider class for SynchronizationInfoViewModel
-	/// </summary>
-	public class SynchronizationInfoBindingProvider : BindingProvider
-	{
+			// This SyncButton is a screen-level button bound to SyncCommand, while the derived
+			// provider's row template reuses the name SyncButton for a per-row button.
+			AddBinding("SyncButton", BindableProperties.CommandProperty, "SyncCommand");
+			AddBinding("ClearButton", BindableProperties.CommandProperty, "ClearCommand");
+			AddBinding("MailButton", BindableProperties.CommandProperty, "MailCommand");
+		}
+
 		/// <summary>
 		/// Each channel row shows its state, the pending change text, the last fetched entities,
 		/// the client and server times for syncing, synced, saving and saved, and any error.
 		/// </summary>
-		public SynchronizationInfoBindingProvider()
+		private static ItemBindingDescription CreateDetailRowTemplate()
 		{
 			ItemBindingDescription itemTemplate0 = new ItemBindingDescription();
 			itemTemplate0.AddBinding("ChannelNameLabel", BindableProperties.TextProperty, "ChannelName");
@@ -206,15 +242,7 @@
 			itemTemplate0.AddBinding("ServerSavingDateLabel", BindableProperties.TextProperty, "ServerSavingDate");
 			itemTemplate0.AddBinding("ServerSavedDateLabel", BindableProperties.TextProperty, "ServerSavedDate");
 			itemTemplate0.AddBinding("ErrorLabel", BindableProperties.TextProperty, "Error");
-			AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
-			AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemTemplate0, true);
-			AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
-			AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand");
-			// This SyncButton is a screen-level button bound to SyncCommand, while the derived
-			// provider's row template reuses the name SyncButton for a per-row button.
-			AddBinding("SyncButton", BindableProperties.CommandProperty, "SyncCommand");
-			AddBinding("ClearButton", BindableProperties.CommandProperty, "ClearCommand");
-			AddBinding("MailButton", BindableProperties.CommandProperty, "MailCommand");
-		}
-	}
-}
+			return itemTemplate0;
+		}
+	}
+}
